A crew career's display data is spread over three separate lookups: one for the localized name and one for each of the two icon sets. Each repeats the same leader and driver checks, and the fighter career is never mentioned by its code; it is only whatever remains. Adding or changing a career means finding all three and keeping them in step by hand. I want each career, fighter included, described once, with its name and both icons side by side. Every code, including unknown ones, must keep returning exactly the text and sprite names it returns today.

The career half of this class answers three questions about one code: what the career is called, which plain icon it has, and which icon it has in the F-prefixed set. Each of GetCareerStr, GetCareerIcon and GetCareerIcon2 answers with its own copy of the same chain: compare with CAREER_LEADER, compare with CAREER_DRIVER, otherwise return the fighter value. The results are right today, so this is a matter of structure, not a wrong answer on screen.

The structure has two weak points. The first is that nothing ties the three chains together. Someone who adds a fourth career has to touch each method, and forgetting one raises no complaint: the new career simply shows the fighter's icon in one of the places. The second is that CAREER_FIGHTER is declared but none of the three methods compares against it. Code 1 and a nonsense code take the same path, and a reader has to consult the comment on CAREER_DRIVER to learn that this is how the fighter is meant to be reached.

I want one entry per career that holds the name and both sprite names, and one private lookup that picks the entry for a code. The three public methods then each read one field of that entry. Their names, parameters and return types stay as they are, because the member detail, member list, update and ten-result views call GetCareerIcon, and some of them GetCareerStr, and those calls have to keep compiling and getting the same strings.

For the entry I use a small private struct, CareerView, with readonly fields set in its constructor. It stays private because callers only ever want one string at a time, and exposing it would enlarge the surface of the class for no present need. Being a struct, it can be built on each call without a heap allocation, and the strings in it are literals, so the cost of a lookup stays trivial even when a list of members is refreshed.

The lookup, GetCareerView, is a switch on the code. The parameter is a uint and the career constants are ints, but constant ints that fit convert implicitly to uint, so they work as case labels with no cast. CAREER_FIGHTER gets its own label, stacked on top of default. That keeps the fallback for unknown codes and at the same time says openly that 1 is a real career and not an accident of falling through.

I considered a static array indexed by the code. It would be shorter, but the order of the codes invites a mistake: driver is 2 and fighter is 1, while the icons run leader "30", driver "31", fighter "32". Anyone listing the entries in the order leader, driver, fighter would silently swap the last two. An array would also need a range check for unknown codes. For the same reason I do not compute the sprite name from the code; the number in the sprite is not the career code. A switch with named labels avoids both traps.

The name needs some care. GetCareerStr calls Str.L every time it is asked, so if the language can change while the game runs, the next call probably picks up the new text. If the entry held the translated string in a static table, that string would be fixed when the class is first initialised, possibly before the language data is loaded. So the entry keeps the untranslated text as m_NameKey, and GetCareerStr passes it to Str.L on each call. It also means that asking for an icon does not run a translation whose result is thrown away.

One consequence is that Str.L now receives a field instead of a literal. At run time the argument is the same string. If some tool gathers translatable text by scanning the source for literals inside Str.L calls, it would no longer find these three, and that still has to be checked. The texts themselves are unchanged, so existing translations should go on matching.

Take career 2, the driver. Under the present lines the leader comparison fails and the driver comparison succeeds in each method, giving Str.L("驾驶员"), "31" and "F1". Under the new lines the switch reaches CAREER_DRIVER and builds an entry with those same three values. Now take career 1. At present both comparisons fail and the final return gives Str.L("炮手"), "32" and "F2"; afterwards the CAREER_FIGHTER label matches and yields the same. Career 9 fails both comparisons today and gets the fighter values; afterwards it reaches default, which shares that entry. Nothing throws in either form.

Two comments need attention. The summary on CAREER_DRIVER says the lookups test only 0 and 2 and that 1 falls through, which stops being true once the fighter has a label. It should still warn that the codes are out of order, since that is the part that catches people, and then say that any other code gets the fighter entry. The header comment should point to the single place where a career is described. The remark inside GetCareerIcon about plain names and the F prefix stays accurate, so I leave it.

A test should pin the full grid: codes 0, 1 and 2 against all three methods, plus one unknown code such as 9 and the largest uint, both expected to match the fighter. For the name, the expectation is best written as Str.L of the source text, so that it holds in any language. The pair most worth asserting is 1 giving "32" and 2 giving "31", because swapping those two is the likeliest slip in a later change and would still look plausible on screen.

@@ -1,8 +1,8 @@
 /*
  * Static lookups shared by the member views. Quality codes 0 to 4 map to a label Color and to an
  * NGUI "[rrggbb]" colour tag. Career codes map to a localized name and to two sets of sprite
- * names. Every lookup returns a fallback for codes it does not list, so unknown values never
- * throw.
+ * names, all three taken from the one entry that GetCareerView gives for the career. Every
+ * lookup returns a fallback for codes it does not list, so unknown values never throw.
  */
 using UnityEngine;
 
@@ -18,8 +18,8 @@
 
         public const int CAREER_LEADER = 0;
         /// <summary>
-        /// The codes are not in order: driver is 2 and fighter is 1. The career lookups test only 0
-        /// and 2, so every other code, including 1, falls through to the fighter result.
+        /// The codes are not in order: driver is 2 and fighter is 1. GetCareerView lists all three,
+        /// and any other code gets the fighter entry.
         /// </summary>
         public const int CAREER_DRIVER = 2;
         public const int CAREER_FIGHTER = 1;
@@ -32,6 +32,26 @@
         public static Color QU_COLOR_GREEN = new Color(0.56078434f, 0.74509805f, 0.44705883f);
         public static Color QU_COLOR_BLUE = new Color(0.21568628f, 0.53333336f, 0.68235296f);
         public static Color QU_COLOR_GOLD = new Color(1f, 0.7529412f, 0f); 
+
+        /// <summary>
+        /// Everything the views show for one career, kept together so that a career is described in
+        /// a single place.
+        /// </summary>
+        private struct CareerView
+        {
+            // Untranslated text; GetCareerStr passes it to Str.L on each call.
+            public readonly string m_NameKey;
+            public readonly string m_Icon;
+            public readonly string m_Icon2;
+
+            public CareerView(string nameKey, string icon, string icon2)
+            {
+                m_NameKey = nameKey;
+                m_Icon = icon;
+                m_Icon2 = icon2;
+            }
+        }
+
         public static Color GetColorForQuality(uint q)
         {
             // uint codes are compared with int constants, and anything above 4 gets white; for
@@ -71,16 +91,29 @@
             return "[ffffff]";
         }
 
+        // The only place that maps a career code to its name and icons. The number in a sprite name
+        // is not the career code: driver is code 2 with icon 31, fighter is code 1 with icon 32.
+        private static CareerView GetCareerView(uint career)
+        {
+            switch (career)
+            {
+                case CAREER_LEADER:
+                    return new CareerView("车长", "30", "F0");
+
+                case CAREER_DRIVER:
+                    return new CareerView("驾驶员", "31", "F1");
+
+                // Unknown codes are shown as fighters.
+                case CAREER_FIGHTER:
+                default:
+                    return new CareerView("炮手", "32", "F2");
+            }
+        }
+
         //职业类型转译
         public static string GetCareerStr(uint career)
         {
-            if (career == CAREER_LEADER)
-                return Str.L("车长");
-
-            if (career == CAREER_DRIVER)
-                return Str.L("驾驶员");
-
-            return Str.L("炮手");
+            return Str.L(GetCareerView(career).m_NameKey);
         }
 
         //职业图标
@@ -88,25 +121,13 @@
         {
             // Plain sprite names used by TankUpdateMember and TenResultMember; GetCareerIcon2
             // returns a second set with an F prefix.
-            if (career == CAREER_LEADER)
-                return "30";
-
-            if (career == CAREER_DRIVER)
-                return "31";
-
-            return "32";
+            return GetCareerView(career).m_Icon;
         }
 
         //车长，驾驶员，炮手选择界面两个图标
         public static string GetCareerIcon2(uint career)
         {
-            if (career == CAREER_LEADER)
-                return "F0";
-
-            if (career == CAREER_DRIVER)
-                return "F1";
-
-            return "F2";
+            return GetCareerView(career).m_Icon2;
         }
     }
 }
